The time formatting helpers mishandle negative durations. A negative minute count, such as a capacity shortfall or a start earlier than the scope, shows as "00:00" in the hours:minutes string. The hours/minutes label turns -135 minutes into "-3 … 45M.". Both helpers should show a negative duration as a minus sign followed by the correct magnitude, and leave non-negative values exactly as they are today.

GetTimeStringFromMinutes takes whole hours by truncating GetHoursFromMinutes(lMinutes) and takes the leftover minutes as lMinutes % 60. Each part is printed only when it is greater than zero, and otherwise stays "00". For a negative input neither part is greater than zero, so both checks fail. For -90 the hours come out as -1 and the minutes as -30, and the result is "00:00", so the duration silently disappears. GetFormattedTimesString has a different problem. It uses Math.Floor on dMinutes / 60, and Floor rounds toward negative infinity. For -135 this gives dHour = -3 and dMins = -135 + 180 = 45, so the output reads "-3", the hours label, then "45M.". That is wrong by almost an hour and looks positive in the minutes part.

The simplest rule covers both helpers: note the sign, work on the magnitude, and put a leading "-" in front when the input was negative. In GetTimeStringFromMinutes I also stop going through GetHoursFromMinutes. It divides by the float 60f and rounds to two decimals, which is a strange way to get a whole number. Integer division lMinutes / 60 truncates toward zero, and lMinutes % 60 keeps the sign of the dividend. Taking Math.Abs of each part then gives the right hours and minutes for both signs. Using Math.Abs on the quotient and the remainder, not on lMinutes, also avoids the overflow that Math.Abs(long.MinValue) would throw. For every value the old float route handled exactly, the integer quotient gives the same whole hours. A leftover of at most 59 minutes can never round up to the next hour, so positive outputs do not change. The old comment explains the truncation of the rounded value, so I rewrite it to describe the integer division and the sign handling.

In GetFormattedTimesString I apply Math.Floor to the absolute minutes. The hours and minutes then come out as they do today for positive input, and the minus sign is prepended to the whole string. Fractional minutes still stay in the minutes part. NaN is not less than zero, so it still produces the same text as before. A zero or -0.0 input gets no sign. The summary comment of that method gains a negative example.

Examples under the new lines: -90 minutes give "-01:30", -30 give "-00:30", and 119 still give "01:59". In the other helper, -135 gives "-2", the hours label, "15M.", and 135 still gives "2", the hours label, "15M.". The callers pass integer minute counts or totals, such as shift scope starts, department capacity minutes and the illness or training totals. None of them needs to change, and any caller that has only seen non-negative values gets identical strings.

A test should pin down 0 → "00:00", 59 → "00:59", 119 → "01:59", -90 → "-01:30" and -30 → "-00:30". It should also check that GetFormattedTimesString(-135) starts with "-2 " and ends with "15M.". The output of positive inputs must stay unchanged.

@@ -100,11 +100,15 @@
         /// <returns></returns>
         public static string GetTimeStringFromMinutes(long lMinutes)
         {
-            // Whole hours are taken by truncating the rounded value. This is safe because a
-            // leftover of at most 59 minutes is 0.98 hours at most, never the next whole hour.
+            // Negative durations get a leading minus sign; hours and minutes are formatted from
+            // their magnitudes. Example: -90 minutes give "-01:30".
+            bool bNegative = lMinutes < 0;
+
+            // Whole hours come from integer division, which truncates toward zero, and the
+            // remainder keeps the sign of lMinutes, so both are taken as absolute values.
             // Example: 119 minutes give "01:59".
-            long hours = (long)GetHoursFromMinutes(lMinutes);
-            long iMinutes = lMinutes % 60;
+            long hours = Math.Abs(lMinutes / 60);
+            long iMinutes = Math.Abs(lMinutes % 60);
 
             // String für Stunden
             // Stunden werden immer zweistellig dargestellt, z.B. 
@@ -120,7 +124,7 @@
                 sMinutes = iMinutes.ToString("00");
             }
 
-            string sTimes = sHours + ":" + sMinutes;
+            string sTimes = (bNegative ? "-" : "") + sHours + ":" + sMinutes;
             return sTimes;
         }
 
@@ -198,14 +202,19 @@
         }
         /// <summary>
         /// Example: 135 minutes give "2", the hours label, "15M.". Fractional minutes stay in the
-        /// minutes part.
+        /// minutes part. Negative durations get a leading minus sign: -135 minutes give "-2",
+        /// the hours label, "15M.".
         /// </summary>
         public static string GetFormattedTimesString(double dMinutes)
         {
-            double dTempstring = dMinutes / 60;
+            // Work on the magnitude so that Math.Floor does not round negative hours away from
+            // zero and leave a positive minutes part.
+            bool bNegative = dMinutes < 0;
+            double dAbsMinutes = Math.Abs(dMinutes);
+            double dTempstring = dAbsMinutes / 60;
             double dHour = Math.Floor(dTempstring);
-            double dMins = dMinutes - (dHour * 60);
-            string sReturn = dHour.ToString() + " " + Properties.Resources.DepStatChartHoursShortLabel + " " + dMins.ToString() + "M.";
+            double dMins = dAbsMinutes - (dHour * 60);
+            string sReturn = (bNegative ? "-" : "") + dHour.ToString() + " " + Properties.Resources.DepStatChartHoursShortLabel + " " + dMins.ToString() + "M.";
 
             return sReturn;
         }
